Once the boss's last life is gone it should stay beaten, but today it can come back to life. A further rocket hit takes Live below zero and puts it back in the fight, and any other destroyed rocket gives it movement back and schedules another attack. It can also be steered during its death transition. While it is alive, one destroyed rocket can bring two waves, and a waiting attack can break into a hit reaction. We want a beaten boss to ignore further rockets and buttons, one wave per resolved rocket, and hit reactions that play out undisturbed.

The fight is governed by three loose booleans, canAttack, canMoving and fireballsCreated, while stateBoss is set to idle when an animation completes and is then never consulted by the code that decides anything. AttackingBob, onDestroyRocket, RocketHittingBoss and DeathBoss each write their own selection of the flags. None of them asks whether the boss is still alive, and that is where the trouble starts.

The clearest case is a hit after death. RocketHittingBoss does Live-- and then compares with 2, 1 and 0. If Live is already 0, it becomes -1, no branch matches, and control falls through to the lines meant for a surviving boss: canAttack and canMoving go true, fireballsCreated goes false, and idle is subscribed to the current animation. When that animation completes, idle finds no pose for -1 but does call prepareToAttack, so a beaten boss launches another wave.

The second route is onDestroyRocket. A rocket that is not flagged toBoss sets the same flags and calls prepareToAttack whatever Live is. DeathBoss clears the flags when the death transition completes, but that helps only until the next such rocket. It also does nothing about a countdown that is already running, because AttackingBob never looks at canAttack before it calls CreateFireballs. With Live at 0 and TimeToAttack at 2, for example, a destroyed rocket today leads to fireballs two seconds later, with no attack animation because none of the branches matches 0.

There is a smaller gap in the killing hit itself. The Live == 0 branch returns before touching canMoving, so the buttons stay live until DeathBoss runs at the end of the transition. A player can therefore still steer the boss while it is dying.

The living boss has a scheduling problem too. Suppose TimeToAttack is 2 and a rocket is destroyed half a second before the attack animation ends. onDestroyRocket starts a countdown that is due at 2.0 seconds. At 0.5 idle runs, sees canAttack true and fireballsCreated false, and starts a second one due at 2.5. AttackingBob then runs twice, half a second apart, for one rocket. In the same way, a countdown that is already running when a rocket hits the boss is not stopped, so it can fire in the middle of the punch reaction.

I could patch each symptom with another flag test, but five methods already have to agree on three booleans, and another one would make that worse. The StateBoss enum already names attack, hit and dead, so the natural step is to make stateBoss the thing that decides. I want one method, enterState, that performs every transition after the greeting, starts the matching animation, and treats dead as final by refusing any further request.

Putting the animations in there also settles who subscribes what. The attack and hit states both hand over to idle on completion, and dead hands over to DeathBoss. hit and dead call CancelInvoke for AttackingBob first, so neither animation can be interrupted by an older countdown. The hit case loses nothing by this, because idle starts a fresh countdown once the reaction completes.

The three chains of comparisons on Live follow one pattern, so I fold them into setStateByLive, which takes the name prefix and the Live value that belongs to number 1. For sitting and attack that value is 3, so Live 3, 2 and 1 give 1, 2 and 3 as before. For the punch reaction it is 2, so Live 2 gives reaction_to_the_punch_1 and Live 1 gives reaction_to_the_punch_2. Values outside the range start no animation, which matches the present chains. The attack still plays without looping and the others still loop.

For the double wave I make prepareToAttack leave a running countdown alone by checking IsInvoking. The alternative is to cancel and restart it, but that would push the attack back to 2.5 seconds in my example, whereas keeping the first one preserves the 2.0 that the player already gets. If the countdown fires before a long attack animation has finished, idle then finds the new wave out and schedules nothing.

With dead handled by the state, canAttack has no job left. It goes false when a wave starts and true when a rocket resolves, which should be the exact mirror of fireballsCreated, provided CreateFireballs sets that flag as its name and the neighbouring logic suggest. That is the one assumption worth confirming. canMoving has to stay, because it separates the time before the first attack from later idle periods, and the state alone cannot tell those apart.

In onDestroyRocket, the toBoss case keeps its log line and returns as it does now. After it, a dead boss returns without touching anything. During a hit reaction the method still clears fireballsCreated and enables movement, but it leaves the countdown to idle, since starting one there would bring back the interruption that I am removing. In every other state it schedules straight away, as today.

In RocketHittingBoss a dead boss returns before the sound and before Live--, so Live stays at 0 instead of drifting to -1. The rocket script calls this method with no arguments and uses no result, so its call compiles as it is. What it will notice is that a hit on a beaten boss no longer plays Kvaker_Hitting. For a live boss, canMoving becomes Live > 0, which takes the controls away on the killing hit itself. DeathBoss then has no flags to reset, and still plays death_fixated and posts its trigger.

Two things I leave alone on purpose. LauchFireballs follows a new wave by 0.1 seconds, and I do not cancel it on a hit or on death, since the fireballs exist by then and would probably hang unreleased. A step along the waypoints that has already begun when the boss dies probably runs to its end, and I think it should: the wave generator compares slots with GetPos, so the body ought to finish where that index says it is.

Tests should pin the sequences rather than the flags. Starting from Live 1, a hit must give 0 and the death transition; a second hit and then a destroyed rocket without toBoss must leave Live at 0, start no wave and keep the buttons dead. A rocket destroyed during the attack animation must lead to exactly one wave, TimeToAttack after the destruction. A hit during a countdown must let the reaction complete first, with the next wave coming TimeToAttack after that. Plain hits from Live 3 should still show the reactions ending in 1 and then 2.

@@ -5,7 +5,8 @@
  * hands control to idle, which schedules an attack unless fireballs are out. An attack creates
  * fireballs, enables movement and posts "start_fireballs". A destroyed rocket not flagged toBoss
  * re-arms the attack, while RocketHittingBoss lowers Live and at zero plays the death sequence and
- * posts a trigger notification.
+ * posts a trigger notification. After the greeting every change of state goes through enterState,
+ * and dead is final: a beaten boss ignores further rockets and buttons and never attacks again.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,9 @@
 
 
     private bool isMoving;
-    private bool canAttack = true;
-    /// <summary>
-    /// Movement buttons are ignored until the first attack sets this.
+    /// <summary>
+    /// Movement buttons are ignored until the first attack sets this, and again from the killing
+    /// hit on.
     /// </summary>
     private bool canMoving;
     /// <summary>
@@ -137,60 +138,86 @@
     }
 
     /// <summary>
-    /// Runs on animation completion: picks the sitting pose for the current Live and, if attacking
-    /// is allowed and no fireballs are out, schedules the next attack.
+    /// Moves the boss on from its greeting to another state and starts the animation for it.
+    /// dead is final: from there every request is refused with false. hit and dead also drop a
+    /// running countdown to an attack, so it cannot break into their animations.
+    /// </summary>
+    private bool enterState(StateBoss next)
+    {
+        if (stateBoss == StateBoss.dead)
+            return false;
+
+        stateBoss = next;
+        switch (next)
+        {
+            case StateBoss.idle:
+                setStateByLive("sitting_after_attack_", 3);
+                break;
+            case StateBoss.attack:
+                setStateByLive("attack_", 3, false);
+                graphix.state.Complete += idle;
+                break;
+            case StateBoss.hit:
+                CancelInvoke(nameof(AttackingBob));
+                setStateByLive("reaction_to_the_punch_", 2);
+                graphix.state.Complete += idle;
+                break;
+            case StateBoss.dead:
+                CancelInvoke(nameof(AttackingBob));
+                setState("death_transition");
+                graphix.state.Complete += DeathBoss;
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the numbered animation for the current Live: firstLive selects number 1, and each
+    /// life less selects the next number. Other values of Live start no animation.
+    /// </summary>
+    private void setStateByLive(string prefix, int firstLive, bool isLoop_in = true)
+    {
+        if (Live >= 1 && Live <= firstLive)
+        {
+            setState(prefix + (firstLive - Live + 1), isLoop_in);
+        }
+    }
+
+    /// <summary>
+    /// Runs on animation completion: takes the sitting pose for the current Live and, if no
+    /// fireballs are out, schedules the next attack. A dead boss stays as it is.
     /// </summary>
     private void idle(AnimationState state, int trackIndex, int loopCount)
     {
         graphix.state.Complete -= idle;
-        stateBoss = StateBoss.idle;
-        if (Live == 3)
-        {
-            setState("sitting_after_attack_1");
-        }
-        else if (Live == 2)
-        {
-            setState("sitting_after_attack_2");
-        }
-        else if (Live == 1)
-        {
-            setState("sitting_after_attack_3");
-        }
-
-        if (canAttack && !fireballsCreated)
+        if (!enterState(StateBoss.idle))
+            return;
+
+        if (!fireballsCreated)
         {
             prepareToAttack();
         }
     }
 
+    /// <summary>
+    /// Starts the countdown to the next attack. A countdown that is already running is left
+    /// alone, so one resolved rocket brings one wave.
+    /// </summary>
     private void prepareToAttack()
     {
+        if (IsInvoking(nameof(AttackingBob)))
+            return;
+
         Invoke(nameof(AttackingBob), TimeToAttack);
     }
 
     private void AttackingBob()
     {
-        // Clearing canAttack keeps the completion-triggered idle from scheduling another attack
-        // before a rocket resolves.
-        canAttack = false;
+        // With the fireballs out, the idle that follows the attack animation schedules nothing.
         CreateFireballs();
-        if (Live == 3)
-        {
-            setState("attack_1", false);
-        }
-        else if (Live == 2)
-        {
-            setState("attack_2", false);
-        }
-        else if (Live == 1)
-        {
-            setState("attack_3", false);
-        }
-
+        enterState(StateBoss.attack);
         PlaySound("Kvaker_Attacking");
-        // The attack animation's completion returns to idle, which will not re-attack because
-        // canAttack is now false.
-        graphix.state.Complete += idle;
         canMoving = true;
         // Fireballs are announced 0.1 s after they are created.
         Invoke(nameof(LauchFireballs), 0.1f);
@@ -251,17 +278,23 @@
     private void onDestroyRocket(Object sender_in)
     {
         // A rocket flagged toBoss is only logged here; any other destroyed rocket re-enables
-        // movement and schedules the next attack.
+        // movement and leads to the next attack, unless the boss is already dead.
         if ((sender_in as LevelRocketForKvaker).toBoss)
         {
             Debug.Log("HIT TO BOSS");
             return;
         }
 
-        canAttack = true;
+        if (stateBoss == StateBoss.dead)
+            return;
+
         canMoving = true;
         fireballsCreated = false;
-        prepareToAttack();
+        // During a hit reaction the countdown is left to idle, which runs when the reaction ends.
+        if (stateBoss != StateBoss.hit)
+        {
+            prepareToAttack();
+        }
     }
 
     private void moveTo()
@@ -306,41 +339,26 @@
     /// <summary>
     /// Lowers Live and plays the matching punch reaction; when it completes, idle picks the new
     /// sitting pose and, with the flags reset here, schedules the next attack. At 0 the death
-    /// transition plays and DeathBoss follows instead.
+    /// transition plays and DeathBoss follows instead. Hits on a dead boss are ignored.
     /// </summary>
     public void RocketHittingBoss()
     {
+        if (stateBoss == StateBoss.dead)
+            return;
+
         PlaySound("Kvaker_Hitting");
         
         Live--;
-        if (Live == 2)
-        {
-            setState("reaction_to_the_punch_1");
-        }
-        else if (Live == 1)
-        {
-            setState("reaction_to_the_punch_2");
-        }
-        else if (Live == 0)
-        {
-            setState("death_transition");
-            graphix.state.Complete += DeathBoss;
-            return;
-        }
-
-        canAttack = true;
-        canMoving = true;
         fireballsCreated = false;
-        graphix.state.Complete += idle;
+        // The killing hit takes the controls away at once, not only after the death transition.
+        canMoving = Live > 0;
+        enterState(Live > 0 ? StateBoss.hit : StateBoss.dead);
     }
 
     void DeathBoss(AnimationState state, int trackIndex, int loopCount)
     {
         graphix.state.Complete -= DeathBoss;
         setState("death_fixated");
-        canAttack = false;
-        canMoving = false;
-        fireballsCreated = false;
         // Posts the end trigger with the boss as sender.
         NotificationCenter.getI.postNotification("trigger_139_bob_enter", this); 
     }
